Several tests of the modifier rules pass without exercising the rule their comments claim. The case for a prefix code the group does not offer uses an option that is not picked, so it would be dropped anyway. Nothing shows that a stop still running holds a pick, that only "no" frees a slot, or that a stopped modifier is ever named as unavailable. Make each of these cases fail when its own rule is broken, and have the validation checks say which group is held. Every existing check must stay at least as strict.

The clearest fault is in the prefix compaction test. Its comment says that "light" is dropped because it is not an offered prefix code, yet the picks it builds for "top" hold only cheese and a blank. Bacon, which carries "light", is never picked. The entry therefore falls to the "not picked" rule, the same one that drops onion, and the "not offered" rule is never reached.

With concrete values: suppose CompactPrefixes forgot to look at the offered codes and only checked the picks. Today it would still return a single entry, cheese with "extra", and the assertion would pass. Once bacon is among the picks, the same faulty version returns cheese with "extra" and bacon with "light", so Assert.Single fails. A correct version still returns the one cheese entry. That is the difference I want the test to notice.

I prefer adding bacon to the existing picks over writing a second compaction test, because the comment already describes the intended situation and only the input is wrong. I also compare the whole remaining entry, key included, since the present line looks only at the value. Then I give bacon the code "no" and expect it to survive. Without that counterpart, a version that dropped bacon for some unrelated reason would look correct.

The availability test has a similar hole. It marks the stopped onion "no" and says this is why onion is not named, but the lines there always pass noOnion. If StoppedChoices ignored modifiers altogether, it would still return "L" and "Dip" for the first call and nothing for the last, and the test would be satisfied. Asking with no prefixes, the sellable "m" and no addons has to give just "onion". The faulty version gives an empty list there and fails.

The last call in that test also changes two things at once: it moves from "l" to "m" and the clock moves six minutes. An empty answer is correct, but nothing shows what each change contributes. I separate them. With "m" at the present time only "Dip" is expected, and with "l" six minutes on only "L" is expected, because the dip's stop has ended while "l" has no end time. The combined call stays as the closing case. I keep the onion check free of other stopped choices because the position of modifiers relative to addons in the result is not something these tests state, and I do not want to fix it by accident.

In the validation test, the stopped options are "a" with no end and "b" whose end is an hour past. A rule that treated any option with an end time as available would pass both. An option "d", stopped until an hour from now, closes that gap: it must be held. An hour is a comfortable margin, which matters because Validate receives no time argument and so probably reads the clock itself. I leave the exact moment a stop ends alone, since nothing here says which side it falls on.

The two Assert.NotEmpty calls there only say that something came back. The group has the id "g", and Validate reports held groups by id elsewhere as far as I know, so expecting exactly "g" is stricter and says what the result means. Each of those inputs breaks one rule only, so I expect the id once. I avoid a pick set that is both stopped and too long, because the test should not depend on how two reasons in one group are reported.

The "no" mark needs a counterpart as well. The test shows that marking "a" lets "a" with "c" through, but a rule that relaxed the whole group as soon as any "no" appeared would do that too. Marking "c" instead leaves one counted pick, which is within the maximum of 1, while "a" is still stopped. The group must still be held, and the only possible reason is the stop on "a".

The toggle test has the same pattern. Cheese and onion fill the cap of 2, and marking onion "no" lets bacon in, but a version that freed a slot for any prefix would pass. With onion marked "extra", bacon must still be refused. I also check that tapping onion again at the cap leaves cheese alone, and that bacon then fits. Otherwise a Toggle that returned the picks unchanged whenever a cap above 1 is full would go unnoticed.

All of this stays within the test class and uses the calls already made there. I expect the new assertions to hold against the present rules, since they follow from what the comments already state, but that still has to be checked by running them. If one fails, the fault is probably in the rule itself, and the expectation should not be softened to match it.

@@ -35,6 +35,14 @@
         picks = ModifierGroups.Toggle(Toppings, picks, "onion", NoPrefixes);
         // Cheese and onion fill the cap of 2, so toggling bacon leaves the picks unchanged.
         Assert.Equal(["cheese", "onion"], ModifierGroups.Toggle(Toppings, picks, "bacon", NoPrefixes));
+        // The cap refuses additions only: tapping onion again takes it off, and bacon then fits.
+        var onlyCheese = ModifierGroups.Toggle(Toppings, picks, "onion", NoPrefixes);
+        Assert.Equal(["cheese"], onlyCheese);
+        Assert.Equal(["cheese", "bacon"], ModifierGroups.Toggle(Toppings, onlyCheese, "bacon", NoPrefixes));
+
+        var extraOnion = ModifierGroups.TogglePrefix(NoPrefixes, "top", "onion", "extra");
+        // Onion marked "extra" still counts toward the cap, so bacon is refused as before.
+        Assert.Equal(["cheese", "onion"], ModifierGroups.Toggle(Toppings, picks, "bacon", extraOnion));
 
         var noOnion = ModifierGroups.TogglePrefix(NoPrefixes, "top", "onion", "no");
         // Onion marked "no" no longer counts toward the cap, so bacon is added.
@@ -77,14 +85,25 @@
         var g = new CdnModifierGroup
         {
             Id = "g", Max = 1,
-            Options = [Opt("a", stopped: true), Opt("b", stopped: true, until: now.AddHours(-1)), Opt("c")],
+            Options =
+            [
+                Opt("a", stopped: true),
+                Opt("b", stopped: true, until: now.AddHours(-1)),
+                Opt("c"),
+                Opt("d", stopped: true, until: now.AddHours(1)),
+            ],
         };
         IReadOnlyDictionary<string, IReadOnlyList<string>> P(params string[] ids) => new Dictionary<string, IReadOnlyList<string>> { ["g"] = ids };
-        // "a" is stopped with no end, so it is held. "b" was stopped only until an hour ago, so it
-        // passes. "b" with "c" exceeds the maximum of 1.
-        Assert.NotEmpty(ModifierGroups.Validate([g], P("a"), NoPrefixes));
+        // "a" is stopped with no end and "d" for another hour, so either one holds the group. "b"
+        // was stopped only until an hour ago, so it passes. "b" with "c" exceeds the maximum of 1.
+        Assert.Equal(["g"], ModifierGroups.Validate([g], P("a"), NoPrefixes));
+        Assert.Equal(["g"], ModifierGroups.Validate([g], P("d"), NoPrefixes));
         Assert.Empty(ModifierGroups.Validate([g], P("b"), NoPrefixes));
-        Assert.NotEmpty(ModifierGroups.Validate([g], P("b", "c"), NoPrefixes));
+        Assert.Equal(["g"], ModifierGroups.Validate([g], P("b", "c"), NoPrefixes));
+        var noC = ModifierGroups.TogglePrefix(NoPrefixes, "g", "c", "no");
+        // "no" covers only the option it marks: with "c" removed the count is fine, but the stopped
+        // "a" still holds the group.
+        Assert.Equal(["g"], ModifierGroups.Validate([g], P("a", "c"), noC));
         var noA = ModifierGroups.TogglePrefix(NoPrefixes, "g", "a", "no");
         // With "no", the stopped "a" is a removed ingredient: it is neither held nor counted, so
         // "a" with "c" passes.
@@ -94,7 +113,7 @@
     [Fact]
     public void CompactPrefixes_keeps_only_offered_codes_of_picked_options()
     {
-        var picks = ModifierGroups.Compact(new Dictionary<string, IReadOnlyList<string>> { ["top"] = ["cheese", "", "cheese"], ["empty"] = [] });
+        var picks = ModifierGroups.Compact(new Dictionary<string, IReadOnlyList<string>> { ["top"] = ["cheese", "", "cheese", "bacon"], ["empty"] = [] });
         // Blank ids are dropped, and a group left with no picks is dropped too.
         Assert.Equal(["top"], picks.Keys);
         var prefixes = new Dictionary<string, string>
@@ -104,9 +123,13 @@
             [ModifierGroups.Key("top", "bacon")] = "light",
         };
         var kept = ModifierGroups.CompactPrefixes([Toppings], picks, prefixes);
-        // Onion is not picked and "light" is not an offered prefix code, so only cheese's "extra"
-        // is kept.
-        Assert.Equal("extra", Assert.Single(kept).Value);
+        // Onion has an offered code but is not picked. Bacon is picked, but "light" is not an
+        // offered prefix code. So only cheese's "extra" is kept.
+        Assert.Equal(KeyValuePair.Create(ModifierGroups.Key("top", "cheese"), "extra"), Assert.Single(kept));
+        // Given an offered code, the same bacon entry is kept: only its code dropped it above.
+        prefixes[ModifierGroups.Key("top", "bacon")] = "no";
+        var keptBoth = ModifierGroups.CompactPrefixes([Toppings], picks, prefixes);
+        Assert.Equal("no", keptBoth[ModifierGroups.Key("top", "bacon")]);
     }
 
     [Fact]
@@ -149,7 +172,15 @@
         // The picked "l" and the dip, stopped for 5 more minutes, are named; the stopped onion is
         // marked "no", so it is not.
         Assert.Equal(["L", "Dip"], dead);
-        // Six minutes on, the dip's stop has ended and "m" is sellable, so nothing is named.
-        Assert.Empty(OptionAvailability.StoppedChoices(item, new Dictionary<string, string> { ["size"] = "m" }, ["dip"], mods, noOnion, now.AddMinutes(6)));
+        var sizeL = new Dictionary<string, string> { ["size"] = "l" };
+        var sizeM = new Dictionary<string, string> { ["size"] = "m" };
+        // Without the "no" mark the stopped onion is named, so the mark is what kept it out.
+        Assert.Equal(["onion"], OptionAvailability.StoppedChoices(item, sizeM, [], mods, NoPrefixes, now));
+        // With the sellable "m" picked, only the dip is named while its stop runs.
+        Assert.Equal(["Dip"], OptionAvailability.StoppedChoices(item, sizeM, ["dip"], mods, noOnion, now));
+        // Six minutes on, the dip's stop has ended, but "l" is stopped with no end.
+        Assert.Equal(["L"], OptionAvailability.StoppedChoices(item, sizeL, ["dip"], mods, noOnion, now.AddMinutes(6)));
+        // With "m" picked at that later time, nothing is named.
+        Assert.Empty(OptionAvailability.StoppedChoices(item, sizeM, ["dip"], mods, noOnion, now.AddMinutes(6)));
     }
 }
